In a computed column definition, a PRIMARY KEY or UNIQUE constraint that ends with an ON clause naming a filegroup is not parsed in full, because ON storage is only recognised after CHECK. Accept ON with a filegroup, or with the T__283 keyword, after a key constraint too, so valid table scripts parse cleanly.

The key alternative of computed_column_definition ends as soon as its optional WITH part is done. Nothing there looks at ON, and the comment on the CHECK branch says outright that the ON storage clause is parsed only on that branch. This is the wrong way round for T-SQL, where a key builds an index and its storage is what scripts usually specify. For UNIQUE WITH (FILLFACTOR = 80) ON IndexFiles, the rule matches up to the Right_Paren and breaks out with ON as the next token. The caller probably expects a comma or a closing parenthesis there, so it most likely reports an error.

I want to handle ON at the end of the key alternative, after the switch that deals with WITH, so that it works whether or not a WITH part is present. With the same input, the rule then matches ON, sees that the next token is not T__283 and calls filegroup, which should consume IndexFiles. If T__283 follows ON, it is matched directly. A key with no ON behaves as it does today. The CHECK branch already uses follow sets for ON, filegroup and T__283, and the same ones fit here because the tokens that may come next are the same.

Sharing one storage block between both branches would mean moving the whole CHECK version out of its case, which is a lot of disturbance for this need. I also leave out the partition scheme form, since telling it apart from a filegroup takes extra lookahead past the name. A key with ON Scheme1(Region) therefore stays unsupported. Parsing now stops at ON, and afterwards it will probably stop at the Left_Paren instead. The comment on the CHECK branch has to change, because it would no longer be true.

Tests should cover PRIMARY KEY and UNIQUE, each with a filegroup and with T__283, both with and without a WITH part, and should check that the next column in the table is still parsed. A key without ON and a CHECK with ON should give the same results as before. I still have to check that no enclosing rule relies on receiving that ON itself.

@@ -251,6 +251,29 @@
                                 }
                                 Match(input,Right_Paren,Follow._Right_Paren_in_computed_column_definition3370); if (state.failed) return ;
                                 break;
+                        }
+
+                        // A key may end with ON and either T__283 or a filegroup. The partition
+                        // scheme form is not accepted on this branch.
+                        int altKeyOn = 2;
+                        if (input.LA(1) == ON)
+                        {
+                            altKeyOn = 1;
+                        }
+                        if (altKeyOn == 1)
+                        {
+                            Match(input,ON,Follow._ON_in_computed_column_definition3599); if (state.failed) return ;
+                            if (input.LA(1) == T__283)
+                            {
+                                Match(input,T__283,Follow._283_in_computed_column_definition3645); if (state.failed) return ;
+                            }
+                            else
+                            {
+                                PushFollow(Follow._filegroup_in_computed_column_definition3635);
+                                filegroup();
+                                PopFollow();
+                                if (state.failed) return ;
+                            }
                         }
                     }
                     break;
@@ -540,7 +563,7 @@
 
                         Match(input,Right_Paren,Follow._Right_Paren_in_computed_column_definition3585); if (state.failed) return ;
 
-                        // The ON storage clause is parsed only on the CHECK branch.
+                        // Unlike the key branch, ON here also accepts the partition scheme form.
                         int altOn = 2;
                         if (input.LA(1) == ON)
                         {
